Finding the proxy class for a base class and a set of interfaces has two weaknesses. Every new interface combination, and every combination that has no proxy class, triggers another scan of the base class's whole assembly, so a miss costs a full scan each time. When more than one concrete class qualifies, the lookup takes whichever one the runtime happens to list first, so which proxy a delegate gets is not fixed. The wanted behaviour is that each base class's assembly is searched once, and that the choice among qualifying classes follows a fixed, documented rule. Misses should still go to the generator exactly as they do now.

Today proxyConstructor builds a string key from the base class name and the names of the requested interfaces, in the order the caller passes them. It then looks that key up in proxyConstructors under a lock. On a miss it fetches the base class's ProxyFor interfaces and walks every type of the base class's assembly. It skips abstract types, interfaces, types that do not derive from the base class, and types for which implementsExactly says no. The first remaining type that has the (object, object, ProxyFactory, Map) constructor is stored under the key and returned. If the walk finds nothing, the lock is released and the generator path runs. That path throws: either the generator fails, or the lookup ends with NoClassDefFoundError.

The first weakness is how misses are handled. Nothing is stored for a key that found no class. Every later call with the same base class and interfaces therefore repeats the full GetTypes walk and runs IsAssignableFrom against every concrete type before reaching the generator. The same full walk also happens once for each new interface combination under the same base class. The assembly's contents never change, so all of that work could come from one pass.

The second weakness is how a class is chosen. The walk returns on the first match, and GetTypes makes no promise about order. Suppose the assembly held a concrete subclass of one of the proxies, with the same interfaces and a public constructor of the right shape. Then either that subclass or its parent could end up wrapping delegates, depending on the order the runtime lists them in. The ProxyFactory doc describes "the class" as though there were exactly one, but the code does not enforce that and does not define which one wins.

I want one pass per base class that builds a table from interface set to constructor. I also want a total order that decides between candidates for the same set. Keying the outer table by the base class's System.Type avoids relying on names, since two classes in different assemblies could share a name. The inner table's key has to mean the same thing as implementsExactly did. That method accepts a type when, for every ProxyFor interface, "the type implements it" equals "it is in the requested array". So two sets match exactly when they contain the same ProxyFor positions.

For that reason I key both sides by the positions within ProxyFor. For a candidate type, the key is the positions of the ProxyFor interfaces the type implements. For a request, it is the positions of the ProxyFor interfaces found in the requested array, using the same Array.IndexOf membership test as before. These are two overloads of interfacesKey, and they replace implementsExactly, which nothing would call any more. Positions make the key independent of the order in which the caller lists the interfaces, which the old string key was not. They also avoid collisions between same-named interfaces. Requested interfaces outside ProxyFor are ignored, exactly as implementsExactly ignored them.

The indexing pass, indexProxyClasses, keeps the old filters. It skips abstract types, interfaces and non-derived types, and it asks each remaining type for the same public constructor shape, now held in one static array. A type without that constructor is skipped, as the old walk skipped it and kept going. For each remaining type it computes the key. It stores the constructor if the slot is empty or if the new type comes before the one already stored. The pass runs under the lock on the first request for that base class, and later requests are plain dictionary lookups.

The ordering rule, precedes, first compares how many classes lie between each candidate and the base class, counted by walking BaseType up to the base type. The candidate closer to the base class wins. This seemed the natural rule because a hand-written proxy derives directly from its NonTxnReplayable* base. Any further subclass is a specialisation and should not silently take over. A subclass is always strictly deeper than its parent, so the rule never prefers a child over its own ancestor. If two candidates are equally deep, the ordinal comparison of their full names decides. Together this gives a total order, so the result does not depend on GetTypes order.

I considered throwing on ambiguity instead. That would make some configurations fail that currently work by luck. It would also add a new exception to createProxy's contract. A fixed rule keeps every setup that works today working, and makes the outcome repeatable.

The depth walk stops at null as well as at the base type. This guards against the loop running off the top of the hierarchy if a base type were ever an interface. Every candidate has already passed baseType.IsAssignableFrom, so for a class base the loop always stops at the base itself. A concrete base class with the right constructor would get depth 0 and be preferred. The old walk also accepted the base class itself, since IsAssignableFrom is true for the type itself, so this is consistent.

Take a delegate that implements oracle.jdbc.OracleResultSet, with NonTxnReplayableResultSet as its base. Under the present lines, the first call misses, walks the assembly, and probably finds ResultSetProxy, which it caches under the name-based key. Under the new lines, the first call indexes every concrete subclass of NonTxnReplayableResultSet that has the constructor. It then finds ResultSetProxy under the positions key for OracleResultSet and returns the same constructor. The proxy handed back is the same ResultSetProxy, as the existing proxyForCreate uses expect.

Now take a delegate whose interface set under some base class has no hand-written proxy class. Under the present lines, every such call walks the whole assembly, finds nothing, and then reaches generateBytecode. Under the new lines, only the first request for that base class walks the assembly. That request and every later one miss in the inner dictionary and go straight to the generator path, which throws as before. The exception thrown is unchanged because the generator call and the NoClassDefFoundError remain after the lock.

One smaller shift in timing: getProxyFor is now called on every request rather than only on misses, because the request key needs it. The base class always comes from the registry's baseFor, so it is registered and the call should not fail. It is probably just a lookup in the registry.

Several doc comments have to change. The ProxyFactory summary gains the preference rule and the note that the assembly is searched once. The proxyConstructor summary gains the preference rule as well. The field comment now describes the two-level table. None of the public or protected members change, and extractDelegate, the cache handling and updateDelegate are untouched.

Tests should check that ConnectionProxy, ProxyConnection and ResultSetProxy are still chosen for their delegates. They should also check that asking for a combination with no proxy class fails the same way twice in a row. Ideally there would be a case with two qualifying classes at different depths, or with equal depth and different names, to confirm the closer class or the first name wins regardless of declaration order.

@@ -8,8 +8,10 @@
 	/// that derives from that base class and implements exactly those of its ProxyFor interfaces
 	/// that the delegate implements (ConnectionProxy for an oracle.jdbc.OracleConnection,
 	/// ProxyConnection for an oracle.jdbc.internal.OracleConnection, ResultSetProxy for an
-	/// oracle.jdbc.OracleResultSet). The proxy is made through its constructor (delegate, creator,
-	/// factory, cache), with a cache of its own for the proxies it hands out in turn. Where no such
+	/// oracle.jdbc.OracleResultSet); should several classes qualify, the one closest to the base
+	/// class is taken, and of those as close the first by full name. The proxy is made through its
+	/// constructor (delegate, creator, factory, cache), with a cache of its own for the proxies it
+	/// hands out in turn. The base class's assembly is searched for these classes once. Where no such
 	/// class exists, the generator (ClassGenerator) would write one, which ends in this build with
 	/// NoClassDefFoundError (ASM is not here). An object that no base class is ProxyFor, and null,
 	/// are given back as they are.
@@ -21,8 +23,12 @@
 	{
 		private readonly global::oracle.jdbc.proxy.AnnotationsRegistry annotationsRegistry;
 
-		// The proxy class of each base class and set of interfaces, once found.
-		private readonly global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo> proxyConstructors = new global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo>();
+		// The proxy classes of each base class, found in one pass over its assembly: the constructor
+		// of the class chosen for each set of ProxyFor interfaces, keyed as interfacesKey gives it.
+		private readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo>> proxyClasses = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo>>();
+
+		// The parameters of a proxy class's constructor: delegate, creator, factory, cache.
+		private static readonly global::System.Type[] proxyConstructorParameters = new global::System.Type[] { typeof(object), typeof(object), typeof(ProxyFactory), typeof(global::java.util.Map) };
 
 		// The cache each cached proxy was put in, so that updateDelegate can key it by its new delegate.
 		private readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::java.util.Map> cacheOfProxy = new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::java.util.Map>();
@@ -191,36 +197,25 @@
 		/// <summary>
 		/// The constructor (delegate, creator, factory, cache) of the proxy class for the base class
 		/// and interfaces: a concrete class of the base class's assembly that derives from the base
-		/// class and, of its ProxyFor interfaces, implements exactly these. None: the generator's
-		/// path, which throws here.
+		/// class and, of its ProxyFor interfaces, implements exactly these. Where several do, the one
+		/// closest to the base class is taken, and of those as close the first by full name. None: the
+		/// generator's path, which throws here.
 		/// </summary>
 		private global::System.Reflection.ConstructorInfo proxyConstructor(global::java.lang.Class baseClass, global::java.lang.Class[] interfaces)
 		{
-			global::System.Text.StringBuilder key = new global::System.Text.StringBuilder(baseClass.getName());
-			foreach (global::java.lang.Class face in interfaces)
-			{
-				key.Append(';').Append(face.getName());
-			}
-			lock (proxyConstructors)
-			{
+			global::java.lang.Class[] proxyFor = annotationsRegistry.getProxyFor(baseClass);
+			lock (proxyClasses)
+			{
+				global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo> constructors;
+				if (!proxyClasses.TryGetValue(baseClass.type, out constructors))
+				{
+					constructors = indexProxyClasses(baseClass.type, proxyFor);
+					proxyClasses.Add(baseClass.type, constructors);
+				}
 				global::System.Reflection.ConstructorInfo constructor;
-				if (proxyConstructors.TryGetValue(key.ToString(), out constructor))
+				if (constructors.TryGetValue(interfacesKey(proxyFor, interfaces), out constructor))
 				{
 					return constructor;
-				}
-				global::java.lang.Class[] proxyFor = annotationsRegistry.getProxyFor(baseClass);
-				foreach (global::System.Type type in typesOf(baseClass.type.Assembly))
-				{
-					if (type.IsAbstract || type.IsInterface || !baseClass.type.IsAssignableFrom(type) || !implementsExactly(type, proxyFor, interfaces))
-					{
-						continue;
-					}
-					constructor = type.GetConstructor(new global::System.Type[] { typeof(object), typeof(object), typeof(ProxyFactory), typeof(global::java.util.Map) });
-					if (constructor != null)
-					{
-						proxyConstructors.Add(key.ToString(), constructor);
-						return constructor;
-					}
 				}
 			}
 			global::oracle.jdbc.proxy.ClassGenerator.generateBytecode(baseClass, interfaces, annotationsRegistry);
@@ -229,17 +224,65 @@
 			throw new global::java.lang.NoClassDefFoundError(baseClass.getName());
 		}
 
-		/// <summary>Whether the type implements, of the ProxyFor interfaces, exactly those given.</summary>
-		private static bool implementsExactly(global::System.Type type, global::java.lang.Class[] proxyFor, global::java.lang.Class[] interfaces)
-		{
-			foreach (global::java.lang.Class face in proxyFor)
-			{
-				if (face.type.IsAssignableFrom(type) != (global::System.Array.IndexOf(interfaces, face) >= 0))
-				{
-					return false;
-				}
-			}
-			return true;
+		/// <summary>
+		/// The proxy classes of a base class, in one pass over its assembly: each concrete class that
+		/// derives from the base class and has the constructor (delegate, creator, factory, cache), by
+		/// the ProxyFor interfaces it implements. Of several with the same interfaces the one kept is
+		/// the one that precedes the others, whatever order the assembly lists them in.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo> indexProxyClasses(global::System.Type baseType, global::java.lang.Class[] proxyFor)
+		{
+			global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo> constructors = new global::System.Collections.Generic.Dictionary<string, global::System.Reflection.ConstructorInfo>();
+			foreach (global::System.Type type in typesOf(baseType.Assembly))
+			{
+				if (type.IsAbstract || type.IsInterface || !baseType.IsAssignableFrom(type))
+				{
+					continue;
+				}
+				global::System.Reflection.ConstructorInfo constructor = type.GetConstructor(proxyConstructorParameters);
+				if (constructor == null)
+				{
+					continue;
+				}
+				string key = interfacesKey(proxyFor, type);
+				global::System.Reflection.ConstructorInfo chosen;
+				if (!constructors.TryGetValue(key, out chosen) || precedes(type, chosen.DeclaringType, baseType))
+				{
+					constructors[key] = constructor;
+				}
+			}
+			return constructors;
+		}
+
+		/// <summary>
+		/// The key of a set of ProxyFor interfaces: the positions, in ProxyFor, of those among the
+		/// interfaces given (others given are not counted), whatever order they are given in.
+		/// </summary>
+		private static string interfacesKey(global::java.lang.Class[] proxyFor, global::java.lang.Class[] interfaces)
+		{
+			global::System.Text.StringBuilder key = new global::System.Text.StringBuilder();
+			for (int i = 0; i < proxyFor.Length; i++)
+			{
+				if (global::System.Array.IndexOf(interfaces, proxyFor[i]) >= 0)
+				{
+					key.Append(i).Append(';');
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>The key of the ProxyFor interfaces the type implements, as for the interfaces given.</summary>
+		private static string interfacesKey(global::java.lang.Class[] proxyFor, global::System.Type type)
+		{
+			global::System.Text.StringBuilder key = new global::System.Text.StringBuilder();
+			for (int i = 0; i < proxyFor.Length; i++)
+			{
+				if (proxyFor[i].type.IsAssignableFrom(type))
+				{
+					key.Append(i).Append(';');
+				}
+			}
+			return key.ToString();
 		}
 
 		private static global::System.Type[] typesOf(global::System.Reflection.Assembly assembly)
@@ -252,6 +295,32 @@
 			{
 				return global::System.Array.FindAll(e.Types, t => t != null);
 			}
+		}
+
+		/// <summary>
+		/// Whether a proxy class is taken before another with the same interfaces: it is closer to the
+		/// base class (fewer classes between them), or as close and first by full name.
+		/// </summary>
+		private static bool precedes(global::System.Type type, global::System.Type other, global::System.Type baseType)
+		{
+			int depth = depthBelow(type, baseType);
+			int otherDepth = depthBelow(other, baseType);
+			if (depth != otherDepth)
+			{
+				return depth < otherDepth;
+			}
+			return global::System.String.CompareOrdinal(type.FullName, other.FullName) < 0;
+		}
+
+		/// <summary>The number of classes from the type up to the base class (0 for the base class itself).</summary>
+		private static int depthBelow(global::System.Type type, global::System.Type baseType)
+		{
+			int depth = 0;
+			for (global::System.Type t = type; t != null && t != baseType; t = t.BaseType)
+			{
+				depth++;
+			}
+			return depth;
 		}
 	}
 }
